A feasibility run lets the input set the convergence tolerance and the minimum c and kt, but φ min and the iteration count after which the oscillation test may accept convergence are fixed. Users need to raise both for difficult models. Accept optional `phiMin` and `FlipItr` inputs. Runs without them must behave as now, and neither input may go below today's value.

`InitPar` fills `Par` from two kinds of source. `ConvergeTol`, `c min` and `kt min` come from `Info.GetValue` with a default, so the input can change them. `FlipItr` is the literal 4 and `φ min` the literal 0.001, so nothing in the input reaches them. Someone who wants a higher floor on φ, or wants the two-back work oscillation test to wait longer before it may accept convergence, has no way to ask for it. With `phiMin` given as 0.05 and `FlipItr` as 10, the present lines still store 0.001 and 4; the new ones store 0.05 and 10.

A plain `GetValue` with a default, as for `cMin`, would be the shortest route, but these two values need more care. The remark beside `φ min` says to always use a real number, so a zero from the input must not get through, whereas `cMin` happily defaults to 0. The oscillation test looks two steps back, so a very small count probably lets it run before it has enough history. I therefore use today's constants both as defaults and as lower bounds: `phiMin` of 0 still gives 0.001 and `FlipItr` of 2 still gives 4. The cost is that a smaller value is raised silently, so I state the rule in the comments on the two readers.

For the count, `Math.Max` on an integer is enough. For φ I compare explicitly, because `Math.Max` with a NaN returns NaN. A NaN fails the greater-than comparison and falls back to 0.001, and infinity is turned away by its own check. I set no upper limit on a finite φ, since a sensible one depends on the unit, and that unit is simply whatever the existing 0.001 is in. How the input layer treats a fractional `FlipItr` when asked for an integer still has to be checked.

Scaling needs no new code. `c min` and `kt min` are multiplied by the stress factor when read, and `ScalePar` rescales them later; φ carries no stress unit, so it is stored as read. The existing comment speaks of minimum values in general as being scaled, which is already loose for φ and would mislead more once φ is also an input, so I narrow it to c and kt. `G3K0` and `G3LimitAnalysis` derive from `G3Feasibility`, so they probably pick up both inputs too unless they set these parameters themselves. That seems right, and without the inputs they get the same numbers as before.

A test should pin down the defaults first: with neither input, `FlipItr` is 4 and `φ min` is 0.001. Then it should cover a value above each bound, a value below each, and NaN and infinity for `phiMin`. One more case with a stress factor other than 1 should show that `φ min` keeps the value from the input while `c min` is multiplied.

@@ -26,12 +26,13 @@
     public override void InitPar() {
       // Relative work tolerance used by StepDone, 0.01 when not given.
       Par["ConvergeTol"] = Info.GetValue<double>("ConvergeTol", 0.01);
-      // Iteration count after which the two-back work oscillation test may accept convergence.
-      Par["FlipItr"] = 4;
-      // Minimum values are given in input units and scaled into analysis stress units; ScalePar
-      // rescales them when the scale changes.
+      // Iteration count after which the two-back work oscillation test may accept convergence. The
+      // input may delay the test but not bring it forward.
+      Par["FlipItr"] = ReadFlipItr();
+      // Minimum c and kt are given in input units and scaled into analysis stress units; ScalePar
+      // rescales them when the scale changes. Minimum φ has no stress unit and is never scaled.
       Par["c min"] = Info.GetValue<double>("cMin", 0) * SclFct["Stress"];
-      Par["φ min"] = 0.001; //Always use a real number
+      Par["φ min"] = ReadPhiMin(); //Always use a real number
       Par["kt min"] = Info.GetValue<double>("ktMin", 0) * SclFct["Stress"];
     }
 
@@ -108,5 +109,24 @@
       Par["kt min"] *= NewSclFct["Stress"] / OldSclFct["Stress"];
     }
 
+    // Used when the input gives no value, and the least that the input may set.
+    private const int LeastFlipItr = 4;
+    private const double LeastPhiMin = 0.001;
+
+    /// <summary>Reads the iteration count after which the oscillation test may accept convergence.</summary>
+    /// <returns>The "FlipItr" input, or LeastFlipItr when it is not given or is smaller.</returns>
+    private int ReadFlipItr() {
+      return Math.Max(LeastFlipItr, Info.GetValue<int>("FlipItr", LeastFlipItr));
+    }
+
+    /// <summary>Reads the minimum φ, in the same unit as LeastPhiMin.</summary>
+    /// <returns>The "phiMin" input, or LeastPhiMin when it is not given, is smaller or is not finite.</returns>
+    private double ReadPhiMin() {
+      double phiMin = Info.GetValue<double>("phiMin", LeastPhiMin);
+      // The comparison is false for NaN, so NaN falls back too.
+      bool usable = phiMin > LeastPhiMin && !double.IsInfinity(phiMin);
+      return usable ? phiMin : LeastPhiMin;
+    }
+
   } //class
 } //namespace
